EnumServices finds each field of a service by counting lines from the SERVICE_NAME line. It reads state at +3, exit codes at +4 and +5, PID at +8, and then jumps nine lines ahead. One wrapped, extra or missing line in a block shifts those reads onto the wrong line or drops the service. The jump can also swallow the next service's SERVICE_NAME line. The uninstaller then fails to find its own service or reads a wrong state.

Service blocks should be parsed by field name, so layout differences no longer matter. Names containing colons should also come through whole.

EnumServices runs sc.exe with queryex, splits the output on newlines and walks the lines with an index. A block starts at any line that contains "SERVICE_NAME:". Every other value is read at a fixed distance below that line: the display name at i + 1, the state at i + 3, the Win32 exit code at i + 4, the service exit code at i + 5 and the PID at i + 8. Each value is the text after a colon. The code then adds nine to i, so with the loop increment it resumes scanning ten lines after the block start. The only allowance for layout is one check: if the line at i + 4 has no colon, it is treated as a continuation of STATE and i moves forward by one.

The whole approach trusts sc to print exactly the layout the offsets were written for. That holds for the common case, a running service whose STATE line wraps its control flags onto a second line without a colon. Nothing else is tolerated. A wrapped line anywhere other than directly under STATE moves every later offset. For example, a TYPE line that continues onto a colon-less second line puts that second line at i + 3. Then lines[i + 3].Split(':')[1] indexes past the end of a one-element array and throws. The catch logs the message and the service is left out entirely.

The jump at the end fails in a quieter way. Say a block has only nine lines, with SERVICE_NAME at 0 and PID at 8 but no trailing FLAGS line. The next SERVICE_NAME is then at line 9. The old code reads the first block correctly, sets i to 9, and the loop increment moves it to 10. The next service's header is never examined, and that service vanishes from the list without any log line. If that service is the one the uninstaller looks up, services.Single throws because nothing matches. A block that is longer than expected is harmless to the skip but still misreads fields. A shorter one costs a whole neighbouring service.

There is a smaller problem with the service name itself. It is taken with Split(':')[1], so everything after a second colon is cut off. The display name line already avoids this by splitting into at most two parts. Its own comment says so, which makes the inconsistency plain. The block start also uses Contains("SERVICE_NAME:"), so that text anywhere in a line opens a block, not only as the field key at the front of the line.

I want each service block to be a range of lines, from the SERVICE_NAME line up to the next SERVICE_NAME line or the end of the output. Inside that range, each field is found by the key in front of its first colon. Lines without a colon carry no field of their own, so they are skipped naturally and the special continuation check is no longer needed. The next block starts exactly where the previous one ended, so no header can be jumped over.

I considered collecting all the lines into a dictionary per block in a single pass, which would be slightly faster. That would restructure the method more than needed and would move the try/catch away from where the ServiceInfo is assembled. The current shape has a try per block that builds the struct field by field and a catch that logs and moves on. That shape is good, and I keep it. What changes is only where each value comes from. Instead of lines[i + n] it comes from a lookup of the named key between i + 1 and the block end. A few output lines times a handful of fields per service is negligible next to starting sc.exe.

Three small helpers carry this. One splits a line at its first colon into a trimmed key and a trimmed value and reports false when there is no colon. One scans forward from a position to the next line whose key is exactly SERVICE_NAME. One returns the value of the first line in a block range whose key matches a given name. That last helper throws KeyNotFoundException, naming the field, when the key is absent. The block then ends up in the existing catch, is logged at VERBOSE and is left out, just as a malformed block is today. The only difference is that the logged text now names the missing field instead of an index-out-of-range message.

Block detection uses the same key split, so a line opens a block only when its key is exactly SERVICE_NAME. An error banner from sc, or any text that merely contains the phrase, no longer counts. Lines before the first real SERVICE_NAME are ignored, as they are now.

The service name becomes the value after the first colon, which matches how the display name is already read. A service reported as "SERVICE_NAME: a:b" now yields "a:b" where it yielded "a" before. For the names the uninstaller looks up, "Syranex.DataAutomation" and "Spooler", nothing changes. Numeric fields keep their existing treatment: the first run of digits in the value, parsed with the invariant culture. So "4  RUNNING" still gives 4 and maps to Running, and "1077  (0x435)" still gives 1077. A value with no digits still makes int.Parse throw on the empty string, and the block is skipped.

The index handling needs care. After the try/catch, whether the block parsed or not, i is set to blockEnd - 1 so that the loop increment lands on blockEnd, the next header or the end. If the block is empty, blockEnd is i + 1 and i stays put for one increment, so there is no way to loop forever. Today a failed block leaves i where it was and scanning resumes on the next line. That reaches the same next header, because none of the block's inner lines are headers under the new rule. The catch comment that says scanning continues from the next line has to be rewritten, since resuming now happens after the catch. The comment on the old skip goes away together with the skip.

Here is a typical running service under both versions. The lines are SERVICE_NAME: Spooler, DISPLAY_NAME: Print Spooler, TYPE : 110 WIN32_OWN_PROCESS, STATE : 4 RUNNING, then the wrapped flags line, WIN32_EXIT_CODE : 0 (0x0), SERVICE_EXIT_CODE : 0 (0x0), CHECKPOINT, WAIT_HINT, PID : 2140 and FLAGS. The old code sees no colon at i + 4, shifts i by one, and produces Running, 0, 0, 2140. The new code finds each key in the range and produces the same Running, 0, 0, 2140. The following service is read in both cases.

For the nine-line block without FLAGS, the old code returns the first service and silently loses the second. The new code finds blockEnd at 9, sets i to 8, and parses the second block normally. For a block whose TYPE wraps, the old code drops the service with a logged index error. The new code ignores the colon-less line and returns the service with its real state.

The caller contract stays as it is. EnumServices has the same signature and returns services in output order. ServiceInfo and ServiceState are untouched. A null output still throws from Split to the caller. The method's summary describes offset reading, and the class comment at the top does not say how fields are read, so both need rewording to describe reading by name.

A test should feed canned queryex text through the parser and pin down these points: the ordinary running block with the wrapped flags line; a stopped block without the wrap; a block missing FLAGS followed by another service, which must still appear; a block with an extra colon-less line after TYPE; and a block missing PID, which must be skipped while the following block is kept. It should also check that a service name containing a colon keeps everything after the first colon, and that a stray line before the first header is ignored.

@@ -1,7 +1,8 @@
 /*
  * Queries, starts and stops Windows services by running sc.exe and reading its output or exit
- * code. EnumServices parses the queryex text into ServiceInfo values, which UninstallProcess then
- * filters by service name. StartService and StopService each run one sc command and report success
+ * code. EnumServices parses the queryex text into ServiceInfo values, reading each field of a
+ * service block by its name rather than by its line position, and UninstallProcess then filters
+ * them by service name. StartService and StopService each run one sc command and report success
  * from the exit code alone, without waiting for the new state.
  */
 namespace DriverInstallElevatedProcess.Utility
@@ -43,10 +44,11 @@
         }
 
         /// <summary>
-        /// Each block starts at a SERVICE_NAME line, and the other fields are read at fixed offsets
-        /// below it: +1 display name, +3 state, +4 Win32 exit code, +5 service exit code, +8
-        /// process ID. If sc.exe cannot be started, the output is null and Split throws to the
-        /// caller.
+        /// Each block starts at a SERVICE_NAME line and runs to the next one or the end of the
+        /// output. The other fields are found by name inside the block: DISPLAY_NAME, STATE,
+        /// WIN32_EXIT_CODE, SERVICE_EXIT_CODE and PID, each read from the text after the first
+        /// colon. Lines without a colon are ignored. If sc.exe cannot be started, the output is
+        /// null and Split throws to the caller.
         /// </summary>
         public static List<ServiceInfo> EnumServices(ILogger logger = null)
         {
@@ -59,58 +61,110 @@
 
             for (int i = 0; i < lines.Length; i++)
             {
-                if (lines[i].Contains("SERVICE_NAME:"))
+                string key;
+                string value;
+                if (TrySplitField(lines[i], out key, out value) && key == "SERVICE_NAME")
                 {
+                    // The block runs up to the next SERVICE_NAME line or the end of the output.
+                    // Every other field is looked up by its name inside that range, so wrapped or
+                    // extra lines do not shift the values.
+                    int blockEnd = FindBlockEnd(lines, i + 1);
                     string parsedStr = "";
                     try
                     {
                         ServiceInfo newServiceInfo;
-                        newServiceInfo.ServiceName = lines[i].Split(':')[1].Trim();
-                        // Splitting into at most two parts keeps any colons inside the name, so
-                        // DISPLAY_NAME: A: B yields A: B.
-                        newServiceInfo.DisplayName = lines[i + 1].Split(new[] { ':' }, 2)[1].Trim();
+                        // Everything after the first colon is kept, so colons inside a name
+                        // survive, and DISPLAY_NAME: A: B yields A: B.
+                        newServiceInfo.ServiceName = value;
+                        newServiceInfo.DisplayName = FindField(lines, i + 1, blockEnd, "DISPLAY_NAME");
 
                         // The first run of digits is taken, so "4  RUNNING" gives 4, which maps to
                         // Running.
-                        parsedStr = Regex.Match(lines[i + 3].Split(':')[1].Trim(), @"\d+").Value;
+                        parsedStr = Regex.Match(FindField(lines, i + 1, blockEnd, "STATE"), @"\d+").Value;
                         newServiceInfo.State = (ServiceState)int.Parse(parsedStr, CultureInfo.InvariantCulture);
 
-                        // A line without a colon after STATE is treated as a continuation. i moves
-                        // forward one so the later offsets still land on the exit code lines.
-                        if (!lines[i + 4].Contains(':'))
-                        {
-                            i++;
-                        }
-                        parsedStr = Regex.Match(lines[i + 4].Split(':')[1].Trim(), @"\d+").Value;
+                        parsedStr = Regex.Match(FindField(lines, i + 1, blockEnd, "WIN32_EXIT_CODE"), @"\d+").Value;
                         newServiceInfo.Win32ExitCode = int.Parse(parsedStr, CultureInfo.InvariantCulture);
 
-                        parsedStr = Regex.Match(lines[i + 5].Split(':')[1].Trim(), @"\d+").Value;
+                        parsedStr = Regex.Match(FindField(lines, i + 1, blockEnd, "SERVICE_EXIT_CODE"), @"\d+").Value;
                         newServiceInfo.ServiceExitCode = int.Parse(parsedStr, CultureInfo.InvariantCulture);
 
-                        parsedStr = Regex.Match(lines[i + 8].Split(':')[1].Trim(), @"\d+").Value;
+                        parsedStr = Regex.Match(FindField(lines, i + 1, blockEnd, "PID"), @"\d+").Value;
                         newServiceInfo.ProcessId = int.Parse(parsedStr, CultureInfo.InvariantCulture);
-
-                        // Skips past the block. With the loop increment, scanning resumes ten
-                        // lines after the block start, counting the shifted start when a
-                        // continuation line was skipped.
-                        i = i + 9;
 
                         serviceList.Add(newServiceInfo);
                     }
                     catch (Exception e)
                     {
-                        // A block that runs past the end of the output, or has no digits where a
-                        // number is expected, is logged and left out. Scanning continues from the
-                        // next line.
+                        // A block that lacks one of the fields, or has no digits where a number is
+                        // expected, is logged and left out.
                         if (logger != null)
                         {
                             logger.Log(LogLevel.VERBOSE, e.Message);
                         }
                     }
+
+                    // Scanning resumes at the next SERVICE_NAME line, whether or not this block
+                    // parsed.
+                    i = blockEnd - 1;
                 }
             }
 
             return serviceList;
+        }
+
+        /// <summary>
+        /// Splits a line at its first colon into a trimmed key and a trimmed value. Returns false
+        /// for a line without a colon, such as the flag list that sc wraps below STATE.
+        /// </summary>
+        private static bool TrySplitField(string line, out string key, out string value)
+        {
+            int colon = line.IndexOf(':');
+            if (colon < 0)
+            {
+                key = null;
+                value = null;
+                return false;
+            }
+
+            key = line.Substring(0, colon).Trim();
+            value = line.Substring(colon + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the next SERVICE_NAME line at or after start, or the number of
+        /// lines when there is none.
+        /// </summary>
+        private static int FindBlockEnd(string[] lines, int start)
+        {
+            string key;
+            string value;
+            int end = start;
+            while (end < lines.Length &&
+                !(TrySplitField(lines[end], out key, out value) && key == "SERVICE_NAME"))
+            {
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Returns the value of the first line from start up to, but not including, end whose key
+        /// is fieldName. Throws when the block has no such line.
+        /// </summary>
+        private static string FindField(string[] lines, int start, int end, string fieldName)
+        {
+            for (int j = start; j < end; j++)
+            {
+                string key;
+                string value;
+                if (TrySplitField(lines[j], out key, out value) && key == fieldName)
+                {
+                    return value;
+                }
+            }
+            throw new KeyNotFoundException(String.Format("{0} not found in sc output block", fieldName));
         }
 
         /// <summary>
